Typing a value above MaxValue or below MinValue into a bound parameter goes straight to the device. The element already knows its limits, so out-of-range numbers should be refused with a clear message before anything is written. Non-numeric values and missing limits must keep working.

The Value setter passes whatever string the binding delivers to coDeSysService.SetParameterValueObjectInDevice and, if that returns, raises PropertyChanged for Value. MinValue and MaxValue are passed straight through from the element but nothing uses them. A user can therefore enter "300" for a parameter whose range is 0 to 247, such as a Modbus address, and the only protection is whatever the service or the device happens to do. The setter already has a catch block that shows ex.Message through UserMessage.PromptError and swallows the exception, so a rejected value fits into the existing error path.

I put the check inside the try and throw an ArgumentException with a readable message when the value is out of range. The existing catch then shows it, and because the throw comes before the service call and before NotifyPropertyChanged, a rejected value writes nothing and raises no notification. That is the same behaviour as a failed service write, which the existing comment describes. I avoid ArgumentOutOfRangeException because its message gains a parameter-name suffix that would appear in the prompt. The range test goes in a small private helper so the setter stays readable.

The limits are strings and may be empty, null or non-numeric. Parameter values may also be non-numeric, such as IEC literals or booleans. A bound that does not parse is therefore not enforced, and a value that does not parse is left for the service to judge, so every value accepted today that is in range, or has no numeric limits, is still accepted. Parsing uses CultureInfo.InvariantCulture so that "1.5" means the same thing on every machine, and this needs a using for System.Globalization. The comment on NotifyPropertyChanged must now say that the range check also has to pass.

Take MinValue "0", MaxValue "247". Today "300" is sent to the service. Afterwards the user sees "Value '300' for parameter '…' is outside the allowed range [0, 247]." and no write happens. "12" is written as before. "16#FF", or any value not below 0 when MaxValue is "", is written as before. A test should cover both bounds, values exactly on each bound (accepted), and non-numeric values and limits. It should also confirm that the service mock is never called on rejection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GardeNor.Frame.Plugin.CoDeSys;
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration.Dialogs
@@ -55,9 +56,13 @@
                 // sees the new value only as far as the service call changed the element.
                 try
                 {
+                    if (!IsWithinRange(value))
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            "Value '{0}' for parameter '{1}' is outside the allowed range [{2}, {3}].",
+                            value, Name, MinValue, MaxValue));
                     coDeSysService.SetParameterValueObjectInDevice(deviceModel, parameterDataElement, value);
-                    // Reached only when the service call returned without throwing, so a failed
-                    // write raises no change notification.
+                    // Reached only when the range check passed and the service call returned
+                    // without throwing, so a rejected or failed write raises no change notification.
                     NotifyPropertyChanged("Value");
                 }
                 catch (Exception ex)
@@ -71,6 +76,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Checks a value against MinValue and MaxValue. A bound that is empty or not a number is
+        /// not enforced, and a value that is not a number is left for the service to judge.
+        /// </summary>
+        private bool IsWithinRange(string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+            double bound;
+            if (double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && number < bound)
+                return false;
+            if (double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && number > bound)
+                return false;
+            return true;
+        }
+
         protected void NotifyPropertyChanged(string info)
         {
             // Checking for subscribers first keeps an unbound instance from throwing a
